On the option screen every slider and toggle overwrites its stored option the moment it is touched, and nothing remembers what was there before. A player who experiments with text speed or the skip settings has to recall the old values and set each one again by hand. Add a way to put all options on the screen back to what they were when it was opened, after a Yes/No confirmation. Offer it as a button handler named OnRevert, taking the usual button event data, so that the scene can wire a button to it; placing that button is separate work.

The listeners in Awake write straight into the option sets. Moving the window alpha slider assigns adv.windowAlpha with each new value, and the toggles go the same way through SetToggle. By the time a player decides the earlier setup was better, the earlier values have already been replaced. The screen keeps no copy of them, so the only way back is to remember each value and enter it again.

The moment worth remembering is the first open. In OnOpen the branch that sets IsShow to true calls DrawUpdate, which redraws the controls from the stored values. Right after that call the controls show what the player found on arrival. Coming back from a dialog takes the other branch because IsShow is already true, so a snapshot taken beside DrawUpdate is not replaced when the confirmation closes. That matters, since a snapshot retaken at that point would record the very changes the player wants to undo.

I read the snapshot from the controls and not from the option objects. Keeping a reference to the option object would be useless, because the listeners change that same object in place. Copying it would need knowledge of all its members, and it may hold settings this screen does not show. Loading the saved data again could also roll back things unrelated to this screen. The controls are exactly the set the player can alter here, so they are the right scope, and two arrays, one of sliders and one of toggles, cover them all.

Restoring through the controls also means no second write path. Assigning value or isOn to a changed control fires the listener that Awake attached, which stores the value as it does for a manual change. If a control already shows its opening value, Unity raises no event, and nothing needs storing. The one place where control and store can differ is the scene skip pair, whose listeners cast to int. With an opening value of 3, a slider resting at 3.4 has 3 stored; putting it back to 3 fires the listener and stores 3 again, so the two agree.

Take an opening state of window alpha 0.8 and sceneSkipS 3, with both sliders' ranges allowing the values below. The player drags them to 0.35 and 5.8. Today the stored values become 0.35 and 5, and they stay that way until someone moves the sliders again; a near miss at 2.9 on the way back stores 2, not 3. With the new handler, answering Yes sets the sliders to 0.8 and 3, and the listeners store 0.8 and 3. Answering No leaves 0.35 and 5 in place.

The handler asks first, with the same YesNo mode and final argument as the title return, because one press discards every change made since opening. I considered skipping the dialog when nothing differs, but other button handling may rely on a press leading to a dialog, and an extra question does no harm. The handler does not look at _push: the title calls OnShow(true) and the adventure screen calls OnShow(), and undoing option changes makes equal sense from both.

The arrays of controls are filled in Awake, before OnOpen can use them, and their order only has to match between taking and restoring the snapshot, which holds because both walk the same arrays. A control added later must be added to its array too, or it will be left out of the restore, so I say so in the comment on the fields. Nothing about opening the screen changes for the callers, and without a wired button a player sees no difference yet.

A test should open the screen, change at least one float slider, one scene skip slider and one toggle from each option set, confirm, and check both the controls and the stored values against the opening state. A second case should answer No and find the changes kept. A third should change something again after a restore and restore once more, which pins down that returning from the dialog does not retake the snapshot. Whether the values are also written to disk correctly afterwards probably rests on the existing save when the screen closes, and that is worth checking by hand once.

@@ -69,6 +69,18 @@
     private static bool _push;
 
     /// <summary>
+    /// Every slider and toggle that OnRevert puts back; a new control has to be added in Awake.
+    /// </summary>
+    private Slider[] _sliders;
+    private Toggle[] _toggles;
+
+    /// <summary>
+    /// What those controls showed when the screen opened, in the same order.
+    /// </summary>
+    private float[] _openSliders;
+    private bool[] _openToggles;
+
+    /// <summary>
     /// Each access reads OptionSaveSet.Save again, so the listeners write into whatever object it
     /// holds when they fire.
     /// </summary>
@@ -105,6 +117,14 @@
         _sceneSkipS.onValueChanged.AddListener(v => adv.sceneSkipS = (int)v);
         _sceneSkipH.onValueChanged.AddListener(v => adv.sceneSkipH = (int)v);
 
+        _sliders = new[] { _textSpeed, _autoTime, _windowAlpha, _sceneSkipS, _sceneSkipH };
+        _toggles = new[]
+        {
+            _skipUnread, _skipColor, _skipStopSelect, _skipStopScene,
+            _voiceCut, _backVoice, _moveAction, _sceneJump,
+            _quickSaveDialog, _quickLoadDialog, _skipDialog
+        };
+
         SetToggle(_skipUnread, b => adv.skipModeType = b);
         SetToggle(_skipColor, b => adv.skipModeColor = b);
         SetToggle(_skipStopSelect, b => adv.skipModeSelect = b);
@@ -164,6 +184,9 @@
             // Runs only on the first open; values changed elsewhere while the screen stays shown
             // are not redrawn when it regains focus.
             DrawUpdate();
+            // Taken after the redraw, and not again when a dialog above closes.
+            _openSliders = Array.ConvertAll(_sliders, s => s.value);
+            _openToggles = Array.ConvertAll(_toggles, t => t.isOn);
             _HomeButton.interactable = !_push;
             OnUnlockInputFirst();
         }
@@ -200,6 +223,33 @@
         }, DialogControl.Mode.YesNo, true);
     }
 
+    /// <summary>
+    /// Asks first, then puts every option back to what it was when the screen opened.
+    /// </summary>
+    public void OnRevert(ButtonEventData e)
+    {
+        DialogControl.QueueDialog("設定を元に戻しますか?", "この画面を開いた時の設定に戻ります", (b) =>
+        {
+            if (b)
+            {
+                RestoreOpenValues();
+            }
+        }, DialogControl.Mode.YesNo, true);
+    }
+
+    private void RestoreOpenValues()
+    {
+        // The listeners from Awake write each restored value back into its option set.
+        for (int i = 0; i < _sliders.Length; i++)
+        {
+            _sliders[i].value = _openSliders[i];
+        }
+        for (int i = 0; i < _toggles.Length; i++)
+        {
+            _toggles[i].isOn = _openToggles[i];
+        }
+    }
+
     private static void SetToggle(Toggle t, Action<bool> set)
     {
         // Called only from Awake, once per toggle; a second call on the same toggle would add a
